The right-click behavior fires its command on any right-button release over the attached element, even when the button was pressed somewhere else and the pointer was dragged over before letting go. For a command that opens or changes something, that is an accidental trigger: the user never clicked this element. Please let a view ask for a genuine click, where the press happens on the element and the pointer stays there until release. It should be opt-in and bindable from XAML, and views that do not ask for it must keep working exactly as today.

OnAttached subscribes to a single event, MouseRightButtonUp, and the handler's first decision is whether e.ClickCount equals ClickCount. Nothing there knows where the press took place. WPF delivers the release to whatever lies under the pointer when the button comes up, so a right-drag that begins on a neighbouring control and ends here looks the same as a click made here. The header comment describes the behavior in terms of the release too, so this is how it is built to work rather than a slip in the comparison.

Take a press on some other panel, a drag onto this element and a release that reports a click count of 1, with ClickCount at its default of 1. Today the comparison is 1 == 1 and the release is accepted as a match. With the new option on, no press has been recorded for this element, so the handler returns before reaching the comparison. If both press and release happen on the element, the press is recorded, the guard lets the release through, and the same 1 == 1 comparison decides as it does now.

The information needed is one bit: has the right button gone down on this element without the pointer leaving since. I keep it in a private field, set on press, cleared on leave and consumed on release. Inspecting the release event alone would not help, because it describes the pointer at the moment of release and not where the press began. Capturing the mouse on press would be another route, but capture redirects input away from other elements and could disturb dragging or the attached control's own handling, which is too much for a passive behavior.

For the press I listen to PreviewMouseRightButtonDown rather than MouseRightButtonDown. WPF list items handle the right press themselves in order to select, and mark it handled, so an ordinary handler for the bubbling event on such an item would not run. The option would then reject perfectly good clicks. The tunnelling event arrives before that handling, and it also covers a press that lands on a child which handles it. An ancestor that handles the preview event could still hide the press, but that is unusual and amounts to a deliberate block.

Clearing on MouseLeave matters as much as setting on press. Without it, a press here followed by a release elsewhere would leave the flag set, and a later drag from another control onto this element would pass as a click. The cost is that pressing, sliding off, coming back and releasing is ignored when the option is on. Buttons are more forgiving about that, but the wish here is for the pointer to stay on the element, and the strict rule is easy to explain. Moving between the element and its own children does not raise MouseLeave on the element, so composite content is fine.

The release handler copies the flag and resets it before anything else, so every release uses up its press whether or not the click count then matches. For a repeated click, each press sets the flag again before its release, so the guard does not interfere with a ClickCount other than 1. The flag is maintained even while the option is off, which means a binding that turns it on between press and release still sees the correct state.

The option is a dependency property like ClickCount, not a plain CLR property like Handled, whose comment says it cannot take a binding. Its default is false, and the guard tests the option first, so a view that does not set it always reaches the existing comparison. A release that fails the guard returns without touching the event args, so it continues to other handlers unhandled. That is right, since the behavior has decided the click was not its own.

The present handler is called AssociatedObjectOnMouseRightDown although it serves the up event. With a real press handler beside it, that name would mislead, so I rename it to match the event. It is private, so no view can depend on it. The header comment gains a sentence about the new condition.

A test should raise the events on a simple element with a recording command. With the option off, a lone release runs the command. With it on, a lone release does not, press then release does, and press, leave, release does not. Two further cases are worth pinning: a second release without a new press is ignored, and a rejected release leaves e.Handled false even when Handled is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound command when the right mouse button is released on the attached element with a
  * matching click count. It passes a separately bound parameter and can optionally mark the mouse
- * event handled.
+ * event handled. It can also require that the button was pressed on the same element, so that a
+ * press begun elsewhere and dragged here is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
         /// Defaults to 1, so an ordinary single right-click fires the command.
         /// </summary>
         public static readonly DependencyProperty ClickCountProperty = DependencyProperty.Register("ClickCount", typeof(int), typeof(RightClickBehavior), new PropertyMetadata(1));
+        /// <summary>
+        /// When true, the command runs only if the right button was also pressed on the attached
+        /// element and the pointer has not left it since. Defaults to false, so it does not matter
+        /// where the press began.
+        /// </summary>
+        public static readonly DependencyProperty RequirePressOnElementProperty = DependencyProperty.Register("RequirePressOnElement", typeof(bool), typeof(RightClickBehavior), new PropertyMetadata(false));
         /// <summary>
         /// This is a plain CLR property rather than a dependency property, so it can be set as a
         /// literal but cannot take a binding. It is false by default.
@@ -43,7 +50,20 @@
             set => SetValue(TargetCommandProperty, value);
         }
 
+        public bool RequirePressOnElement
+        {
+            get => (bool)GetValue(RequirePressOnElementProperty);
+            set => SetValue(RequirePressOnElementProperty, value);
+        }
+
         #endregion Public Properties
+
+        #region Private Fields
+
+        // True from a right press on the element until the release or until the pointer leaves.
+        private bool _pressedOnElement;
+
+        #endregion Private Fields
 
         #region Overrides
 
@@ -51,15 +71,40 @@
         {
             base.OnAttached();
 
-            AssociatedObject.MouseRightButtonUp += AssociatedObjectOnMouseRightDown;
+            // The press is taken from the tunnelling event because controls such as list items
+            // mark the bubbling one handled.
+            AssociatedObject.PreviewMouseRightButtonDown += AssociatedObjectOnPreviewMouseRightDown;
+            AssociatedObject.MouseRightButtonUp += AssociatedObjectOnMouseRightUp;
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         }
 
         #endregion Overrides
 
         #region Private Methods
 
-        private void AssociatedObjectOnMouseRightDown(object sender, MouseButtonEventArgs e)
+        private void AssociatedObjectOnPreviewMouseRightDown(object sender, MouseButtonEventArgs e)
         {
+            _pressedOnElement = true;
+        }
+
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressedOnElement = false;
+        }
+
+        private void AssociatedObjectOnMouseRightUp(object sender, MouseButtonEventArgs e)
+        {
+            // Every release uses up its press, whether or not the command runs.
+            bool pressedOnElement = _pressedOnElement;
+            _pressedOnElement = false;
+
+            // Without a press here this is the end of a drag, not a click, so it passes through
+            // unhandled.
+            if (RequirePressOnElement && !pressedOnElement)
+            {
+                return;
+            }
+
             // The comparison is exact: with ClickCount 1, an event that reports 2 clicks does not
             // run the command.
             if (e.ClickCount == ClickCount)
